The internal GATT server interface can look up attributes for only one UUID at a time. Code that needs several attribute types from a handle range, such as primary and secondary services, must repeat the lookup and merge the lists itself. Allow one lookup to take several UUIDs and return a single list in a documented order. Existing implementations and single-UUID callers must keep working unchanged.

GetAttributes takes a start handle, an end handle and exactly one Uuid, and returns a List of GattEntry. That suits a request for a single attribute type, but some questions about the database span several. Primary and secondary service declarations have different UUIDs, 0x2800 and 0x2801, so anyone who wants every service in a range has to call twice with the same handles and join the results. Nothing in the contract helps with that, and each caller is left to choose its own result order.

The obvious move is a second GetAttributes member on the interface, but GattServer implements IGattServerInternal, so a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, yet it depends on a language version and target runtime that I would have to check first. An extension method in the same namespace has neither problem. It needs only the existing single-UUID member, works for every implementation, and binds only when a sequence of UUIDs is passed. A call with one Uuid still resolves to the interface member, because instance members are considered before extensions.

The order needs a deliberate decision. Take the range 0x0001 to 0xFFFF with primary services at 0x0001 and 0x0010 and a secondary service at 0x0008. Today a lookup for 0x2800 gives the two primary entries, and a separate one for 0x2801 gives the third. With both UUIDs passed in that order, the new lookup returns 0x0001, 0x0010, 0x0008, assuming each single lookup lists its matches by ascending handle, as it probably does. I keep this grouping by UUID instead of sorting, since sorting would rest on details of GattEntry that this interface does not touch. The documentation has to say so plainly, because a reader could easily expect handle order across the whole list.

An empty sequence gives an empty list without querying the server at all. A UUID passed twice yields its entries twice; I document that instead of filtering, because removing duplicates would depend on how Uuid defines equality. The handles go through untouched, so the range means exactly what it means for a single UUID. The result is a fresh list, so a caller may alter it without affecting whatever list the server handed back. One thing still to be checked is that the single lookup returns an empty list, not null, when nothing matches, since its result is appended directly.

Tests can use a small fake implementation of the interface. They should pin the grouped order for two UUIDs, the reversed grouping when the UUIDs are swapped, the empty sequence, and a UUID with no match placed between two that have some. One more should confirm that both handles reach the server unchanged on every call. The remark on the existing member points readers to the new lookup, because an extension is easy to miss when reading the interface alone.

@@ -41,6 +41,9 @@
         /// <param name="startHandle">Start handle of attribute handle.</param>
         /// <param name="endHandle">End handle of attribute handle.</param>
         /// <param name="uuid">UUID of the attribute.</param>
+        /// <remarks>
+        /// To look up several UUIDs at once, use <see cref="GattServerInternalExtensions.GetAttributes"/>.
+        /// </remarks>
         List<GattEntry> GetAttributes(UInt16 startHandle, UInt16 endHandle, Uuid uuid);
 
         /// <summary>
@@ -70,4 +73,30 @@
         /// <param name="connectionHandle">The connection.</param>
         void OnDeviceDisconnected(ConnectionHandle connectionHandle);
     }
+
+    /// <summary>
+    /// Additional lookups available on every <see cref="IGattServerInternal"/>.
+    /// </summary>
+    public static class GattServerInternalExtensions
+    {
+        /// <summary>
+        /// Gets the attributes from a attribute handle database which match any of the given UUIDs.
+        /// </summary>
+        /// <param name="server">The GATT server to query.</param>
+        /// <param name="startHandle">Start handle of attribute handle.</param>
+        /// <param name="endHandle">End handle of attribute handle.</param>
+        /// <param name="uuids">UUIDs of the attributes. A UUID given twice yields its attributes twice.</param>
+        /// <returns>
+        /// A new list, grouped by UUID in the order of <paramref name="uuids"/>. It is not sorted by handle across UUIDs.
+        /// </returns>
+        public static List<GattEntry> GetAttributes(this IGattServerInternal server, UInt16 startHandle, UInt16 endHandle, IEnumerable<Uuid> uuids)
+        {
+            List<GattEntry> attributes = new List<GattEntry>();
+            foreach (Uuid uuid in uuids)
+            {
+                attributes.AddRange(server.GetAttributes(startHandle, endHandle, uuid));
+            }
+            return attributes;
+        }
+    }
 }
